A test can build the host once on a new database file, but it cannot close that host and open it again on the same data. So nothing checks conveniently what survives a shutdown, or what a second start logs. A test that needs this has to build its own second host, which the resolving and SQL helpers ignore. We want the test host to be able to restart on its existing file, optionally as another user, and to show the messages of the latest start separately. Existing tests must keep working unchanged, with the full log intact.

The test host starts the application exactly once. Its constructor picks a file name with a Guid in it, passes that name and the user id to a new ApplicationHost, and stores the result in Host, whose setter is private. From then on the only lifecycle step left is Dispose, which shuts the host down and goes straight on to remove the database file with its -wal and -shm companions. Shutdown and loss of the data are therefore tied together, and there is no point at which a test can stand between them.

That leaves a real gap for an application that keeps its state in a database. Whether a record, a setting or a schema survives closing and reopening is a question about two starts on one file. The tests for the general services already build a second ApplicationHost by hand on the same DatabaseFile with the test host as logger, so starting on an existing file is something the program supports. But a host built that way lives beside the first one, and Get resolves from Host.Container, so it keeps answering from the first. It also does not take over the user id unless the test passes it again.

I want a Restart method on the test host itself. It shuts the current host down, starts a new one on the same File and puts it in Host. Because Get reads Host at each call, it reaches the new container without any change. The alternative of letting the constructor accept an existing file is weaker: two test hosts would then own one file, and the first one disposed would delete it or try to while the other still needs it. One object that owns the file for its whole life avoids that question.

The construction of the host moves into a small private Start method that both the constructor and Restart use, so a second start cannot drift away from the first. For this the user id has to be remembered, so it becomes a property with a private setter. Restart takes an optional id, and leaving it out keeps the present one. With new TestHost() the user is 7; Restart() gives 7 again, Restart(12) gives 12, and a further Restart() stays at 12. I prefer that to falling back to 7, since a restart without arguments should mean that nothing but the process lifetime changes.

Each start gets a fresh HostSettings with the file and the user id, as the constructor does today. Anything a test has altered on Host.Settings of the old host is not carried over. That seems right to me, because a real start would not inherit in-memory changes either, and carrying the old settings object along could hide exactly the kind of fault a restart test looks for.

The log needs some thought as well. Log gathers everything into one list, and tests search it with Contains, so it has to go on holding all messages from all starts. After a restart, though, a search in Log cannot tell a message of the second start from the same message of the first. Remembering Log.Count before calling Restart is not quite enough, because whatever the old host logs while shutting down would land after that mark. So Start notes the position itself, after the shutdown and before the new host is built, and LogSinceStart returns a copy from there on.

Take a host that logs three messages on its first start, one on shutdown and two on the second start. Today a test sees the first three, and the shutdown message only once Dispose has run and the file is on its way out. With the change, Log holds six entries after Restart and LogSinceStart holds the last two. Before any restart the position is 0, so both show the same entries. The position assumes that nobody removes entries from Log; a test that clears the list would get misleading results, so the comment on the property says so.

Failure in the middle of a restart must not leave files in the temp folder. If the old host throws on shutdown, or the new one on start, Host would otherwise still point at a host that has already been told to shut down, and I do not want to rely on a second Dispose being harmless there. Restart therefore sets Host to null before it shuts the old one down, and Dispose only calls the host when there is one. The deletion loop then runs in either case. For every test that never restarts, Dispose behaves as it does now.

Two things do not survive, and the comment on Restart states them. Services resolved earlier belong to the old container and have to be fetched again through Get. Handlers on Host.Sessions.Published, which several test classes attach in their setup, stay with the old host and must be attached to the new one. Moving them across silently would need knowledge of the session type that does not belong in this helper.

A test should pin down that a row inserted through Sql is still counted after Restart, that Host is a different instance, that the user id is kept without an argument and replaced with one, and that LogSinceStart leaves out messages of the first start while Log still has them. It should also check that the database file is gone after the final Dispose. That last point depends on the old host releasing its handles on shutdown, which it probably does, since Dispose already relies on it before deleting.

@@ -3,7 +3,9 @@
  * folder, and acts as its logger. The test classes resolve services from its container through
  * Get. They seed and count rows with raw parameterised SQL through Sql and Count, and build filter
  * templates with the two Where helpers. Log collects every message the host logs, so tests can
- * search it. Dispose shuts the host down and then deletes the database file and its side files.
+ * search it, and LogSinceStart holds only those since the latest start. Restart shuts the host down
+ * and starts it again on the same database file, so tests can check what outlives a shutdown.
+ * Dispose shuts the host down and then deletes the database file and its side files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 
 namespace Pelriro.Tests
 {
-    /// <summary>The host as the start builds it, on a new database file, with its log kept.</summary>
+    /// <summary>
+    /// The host as the start builds it, on a new database file, with its log kept. It can be
+    /// restarted on that file.
+    /// </summary>
     public sealed class TestHost : IDisposable, ILoggerFacade
     {
         /// <summary>
@@ -29,12 +34,28 @@
         {
             // A Guid in the name keeps the databases of parallel or repeated tests apart.
             File = Path.Combine(Path.GetTempPath(), "pelriro-" + Guid.NewGuid().ToString("N") + ".db");
-            Host = new ApplicationHost(new HostSettings { DatabaseFile = File, UserId = userId }, this);
+            UserId = userId;
+            Host = Start();
         }
 
         public string File { get; private set; }
         public ApplicationHost Host { get; private set; }
+        /// <summary>The user the host was last started with.</summary>
+        public int UserId { get; private set; }
+        /// <summary>All messages, over every start of the host.</summary>
         public List<string> Log { get; } = new List<string>();
+
+        // The number of entries in Log when the latest start began.
+        private int _LogStart;
+
+        /// <summary>
+        /// A copy of the messages since the latest start began, without those of earlier starts and
+        /// shutdowns. It counts on no entries being removed from Log.
+        /// </summary>
+        public List<string> LogSinceStart
+        {
+            get { lock (Log) return Log.Skip(_LogStart).ToList(); }
+        }
 
         public T Get<T>() { return Host.Container.GetInstance<T>(); }
 
@@ -68,6 +89,30 @@
             return Where(new T(), property, ConditionOperator.Equal, value);
         }
 
+        /// <summary>
+        /// Shuts the host down and starts it again on the same database file, as when a user closes
+        /// and reopens the application. Without a userId the user stays the same. Whatever hangs on
+        /// the old host goes with it: a test has to resolve its services through Get again, and to
+        /// attach its handlers to the new Host.Sessions.
+        /// </summary>
+        public void Restart(int? userId = null)
+        {
+            // Host stays null until the new one is built, so that Dispose still deletes the files
+            // when the shutdown or the start throws.
+            var old = Host;
+            Host = null;
+            old?.Dispose();
+            if (userId.HasValue) UserId = userId.Value;
+            Host = Start();
+        }
+
+        private ApplicationHost Start()
+        {
+            // Taken before the host is built, because it already logs while it starts.
+            lock (Log) _LogStart = Log.Count;
+            return new ApplicationHost(new HostSettings { DatabaseFile = File, UserId = UserId }, this);
+        }
+
         void ILoggerFacade.Log(string message, Category category, Priority priority)
         {
             // Locking on the list serialises log calls that arrive at the same time, so no Add is
@@ -77,7 +122,8 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            // There is no host after a restart that failed, but its files are still there.
+            Host?.Dispose();
             // Besides the database file itself, the -wal and -shm side files are removed too. An
             // IOException on any of them is swallowed so cleanup never fails a test.
             foreach (var suffix in new[] { "", "-wal", "-shm" })
